The keyword link label finds each keyword anywhere in its text, including inside longer words. A keyword such as "help" in the text "helpful help" becomes a link over the first four letters of "helpful", not over the word "help" that follows. Screens that link short words from localized sentences can end up with half-words underlined and the intended word left plain. Callers need a way to ask that only whole words are linked. The current behaviour must stay the default, so existing screens look the same unless they opt in.

Today `UpdateLinks` walks `linkTexts` in order, lowercases each keyword and calls `IndexOf(keyword, position)` on the lowercased `Text`. Whatever index comes back is used, as long as it is not -1. Nothing checks what surrounds the hit, so a keyword that is a prefix, suffix or infix of another word matches there if that word comes first. The comments in that method describe ordering and case, but say nothing about word edges, because there is no such rule.

The result is easy to get. Take the text "helpful help" with the link texts "help" and the value "x". The search starts at 0, `IndexOf` finds "help" at 0 inside "helpful", and `Links.Add(0, 4, "x")` underlines "help" inside "helpful". The standalone word at index 8 never gets the link. Because matching is sequential, a second keyword's search then starts at 4 instead of 12, which can shift later matches as well.

What I want is an opt-in switch, in the same getter/setter style the class already uses for `AreLinksEnabled`/`SetLinksEnabled`. When it is on, a hit only counts if the character before it and the character after it are not letters or digits, or are outside the text. The default stays false. The one caller I know of only calls `SetLinksEnabled(true)` and `SetLinkTexts(...)`, so with the default left off it gets exactly the links it gets now.

I thought about building a regular expression with `\b` around an escaped keyword. It would need a new import. Its word-boundary rules also count underscores as word characters, and that reads oddly for UI text. It would also mean a second matching engine next to the culture-sensitive `IndexOf` the method already relies on. I'd rather keep the existing `IndexOf(string, int)` call and just retry it past a rejected hit. A match then found in whole-word mode is the same kind of match the plain mode finds, with the same indices. The search moves into a small helper, `FindKeyword`, which takes the lowercased text, the keyword and the start position. With the option off, it returns `IndexOf` unchanged. With it on, it loops: it finds a candidate, tests both edges with `IsWordBoundary`, and if either edge is inside a word it searches again from `index + 1`.

The retry start needs care, because `IndexOf` throws when the start index is beyond the string length. A hit at `index` with a non-empty keyword means `index + keyword.Length <= text.Length`, so `index + 1` is at most the length and is a legal start. An empty keyword can occur, since `Split(',')` keeps empty items from input like "a,,b". It would match at every position and never move forward, so the helper sends empty keywords straight to the plain `IndexOf` path. That is what they do today.

`IsWordBoundary` treats an index below zero or at or past the end as a boundary, so keywords at the very start or end of the text still match. Otherwise it is a boundary when `char.IsLetterOrDigit` is false. That makes spaces, punctuation and brackets count as edges, while "help2" or "helper" do not. The check runs on the lowercased text. Lowercasing does not change whether a character is a letter or digit, so the result is the same as checking the original.

With the option on, the same example gives a different result. For "helpful help", the first candidate at 0 has "f" at index 4, which is a letter. The loop searches again from 1 and finds index 8. Index 7 is a space and index 12 is past the end, so `Links.Add(8, 4, "x")` runs and the position moves to 12. The ordering example already in the comments, "help or help" with texts "help,help", still gives links at 0 and 8 in either mode. Both occurrences are standalone words.

The setter must rebuild the links right away, not at the next text change. It calls `UpdateLinks()` and `Invalidate()`, like `SetLinkTexts` and `SetLinkValues` do. `OnTextChanged` already calls `UpdateLinks`, so the option also holds when the text changes later. The "missing keyword" branch needs no change: a keyword that only appears inside other words now comes back as -1 from the helper, and the position is restored to `previous` as before. The comment block above the loop gets one more sentence saying how whole-word mode treats hits inside longer words, so it stays accurate.

A test should pin down a few cases. With the option off, "helpful help" still links at 0, which shows the default is unchanged. With it on, the link moves to 8. A keyword only found inside a longer word, like "help" in "helper", gets no link. Keywords at the start and end of the text still match. Case is still ignored, so "Help" in the text matches the keyword "help". An empty item in the link texts does not hang or throw. Turning the option on after texts and values are set should update `Links` at once.

The public surface grows by two methods, `IsWholeWordMatch` and `SetWholeWordMatch`, and two private helpers. Nothing existing is renamed, and no default moves. `GetLinkTexts` and `GetLinkValues` are untouched, and so is the separator they join with.

@@ -12,6 +12,7 @@
     private string[] linkTexts;
     private IContainer components;
     private bool linksEnabled = true;
+    private bool wholeWordMatch;
 
     public KeywordLinkLabel()
     {
@@ -29,6 +30,19 @@
     {
         linksEnabled = value;
         UpdateLinks();
+    }
+
+    public bool IsWholeWordMatch()
+    {
+        return wholeWordMatch;
+    }
+
+    public void SetWholeWordMatch(bool value)
+    {
+        // Off by default, so keywords keep matching inside longer words unless asked otherwise.
+        wholeWordMatch = value;
+        UpdateLinks();
+        this.Invalidate();
     }
 
     public string GetLinkValues()
@@ -58,12 +72,14 @@
         }
         // Keywords match in list order, ignoring case, each search starting past the last match.
         // Text "help or help" with texts "help,help" links 0 and 8.
+        // With whole-word matching on, hits inside a longer word are passed over:
+        // text "helpful help" with text "help" links 8 instead of 0.
         int position = 0;
         for (int i = 0; i < linkTexts.Length; i++)
         {
             string keyword = linkTexts[i].ToLowerInvariant();
             int previous = position;
-            position = this.Text.ToLowerInvariant().IndexOf(keyword, position);
+            position = FindKeyword(this.Text.ToLowerInvariant(), keyword, position);
             if (position > -1)
             {
                 Links.Add(position, keyword.Length, linkValues[i]);
@@ -75,6 +91,36 @@
                 position = previous;
             }
         }
+    }
+
+    private int FindKeyword(string text, string keyword, int start)
+    {
+        // Empty keywords would match everywhere, so they keep the plain search.
+        if (!wholeWordMatch || keyword.Length == 0)
+        {
+            return text.IndexOf(keyword, start);
+        }
+        int index = text.IndexOf(keyword, start);
+        while (index > -1)
+        {
+            if (IsWordBoundary(text, index - 1) && IsWordBoundary(text, index + keyword.Length))
+            {
+                return index;
+            }
+            // index + 1 never passes the text length, since a non-empty keyword fits after index.
+            index = text.IndexOf(keyword, index + 1);
+        }
+        return -1;
+    }
+
+    private static bool IsWordBoundary(string text, int index)
+    {
+        // The edges of the text count as boundaries, as does any character that is no letter or digit.
+        if (index < 0 || index >= text.Length)
+        {
+            return true;
+        }
+        return !char.IsLetterOrDigit(text[index]);
     }
 
     protected override void OnTextChanged(EventArgs e)
